Settings models can only have string fields today. Saving an int, bool or enum field works, because each value is written through ToString(), but loading the same object back throws ArgumentException: every field is handed the raw text. Anyone who wants a numeric port or a checkbox flag has to keep it as a string and parse it by hand in every caller. Loading should turn the stored text back into the field's own type for the common simple types. Missing or unreadable values should leave the field as constructed. String fields and the stored format must not change.

The reflection pair in INIService is asymmetric. SetObjectValue_Reflection walks every public and private instance field and stores field.GetValue(obj).ToString() under the field's name. So an int, a bool or an enum saves without complaint. GetObjectValue_Reflection walks the same fields and calls field.SetValue(obj, this.GetValue(field.Name, "")) for each one. That always passes a string, so any field that is not a string, or a type a string can be assigned to, throws ArgumentException from FieldInfo.SetValue. The comment above the loop already admits this. In practice it means the settings models the controller, the sign control and the sign settings form load can only hold strings, and any typed value has to be parsed by hand wherever it is used.

The fix belongs in the load path. The save path already writes a sensible textual form, and I must not change what ends up in the INI file, because existing installations carry encrypted values written by ToString() in the machine's current culture. So loading parses with CultureInfo.CurrentCulture, the mirror of what ToString() used, and SetValue keeps writing exactly what it writes now. I only add a comment there stating that contract. I considered switching both sides to the invariant culture, which would make the file portable between cultures. But that changes the stored text of every double, decimal and DateTime already saved, and old files would stop parsing on machines with a comma decimal separator. That is out of scope.

Next is which types to parse. I keep a small, explicit set: enums, the primitive types except IntPtr and UIntPtr (Convert.ChangeType cannot produce those), decimal, DateTime, TimeSpan and Guid, each also as the underlying type of a Nullable field. Nullable.GetUnderlyingType strips the wrapper. A boxed int assigned to an int? field through FieldInfo.SetValue is valid, so no extra wrapping is needed. Enums go through Enum.Parse with ignoreCase true, which accepts the name ToString() wrote and also a number. Guid uses the string constructor and TimeSpan uses TimeSpan.Parse, since Convert.ChangeType does not handle either. Everything else goes through Convert.ChangeType with the current culture. That covers bool ("True" from ToString() parses back), char, and all the numeric types.

Anything outside that set keeps today's behaviour exactly. The field receives the stored text, or "" when the key is absent. That matters for two reasons. A string field must behave as before, including getting "" for a missing key. A field of type object, or an interface that string implements, silently accepts the text today, and I do not want to break that. A field of some unrelated class still throws ArgumentException, as it does now. I prefer that to silently skipping it, because a field that can never round-trip should stay loud.

For parsable types I need to tell "key absent" apart from "key present". I call GetValue(field.Name, null). GetValue returns defaultValue when Read gives an empty string, so a null result means nothing is stored. In that case the field keeps whatever the model's constructor or initialiser gave it. That is better than forcing 0 or false, since a model can declare its own defaults. String fields still get stored ?? "", which equals the old GetValue(field.Name, "") result in every case.

When text is present but will not parse, the field also keeps its current value. This can happen with a number saved under a different decimal separator, an enum member that was since renamed, or a value longer than the 254 characters Read can return, which arrives truncated. The parse helper catches FormatException, OverflowException and ArgumentException (Enum.Parse throws the last for unknown names) and reports failure through a bool. I catch only those three so that anything unexpected still surfaces.

Two examples. A SignModel with an int field Port stored as the encrypted form of "8080" throws ArgumentException from FieldInfo.SetValue today. Afterwards Port is 8080. A bool field ShowBorder with no key in the file also throws today. Afterwards it simply stays at its initialised value, for instance false. A string field Title with no key is "" before and after.

Some limits remain and should be stated rather than hidden. ToString() on a double in the full framework is not round-trip exact, and on a DateTime it drops milliseconds. Loading returns what was written, not necessarily the original value. SetObjectValue_Reflection still throws NullReferenceException for a null field. That now includes an empty nullable field, because a null int? boxes to null. I update its comment to say so and to point at the round-trip, but I leave the behaviour alone, since changing save semantics is a separate decision. The file header comment also needs to say that loading now parses typed fields.

Only the System.Globalization import is new. Everything else comes from System and System.Reflection, which are already used. Callers keep working unchanged. They cast the returned object to their model as before, and their string fields load identically.

Tests should pin down several behaviours: int, bool, enum, decimal, DateTime, Guid and int? fields round-trip through save and load; a missing key leaves a pre-set non-string field untouched; garbage text such as "abc" in an int field leaves it untouched instead of throwing; string fields still get "" for missing keys; and a field of an arbitrary class type still throws ArgumentException on load.

@@ -1,10 +1,13 @@
 /*
  * Keeps settings in an INI file through the Windows profile-string API, with values encrypted on
  * write and decrypted by GetValue. All keys go into the "Settings" section. The reflection methods
- * save and load each instance field under its own name. FilePath can replace the default path
- * before any read or write.
+ * save and load each instance field under its own name; on load, string fields take the stored
+ * text as is, while numeric, boolean, char, enum, date, time-span and Guid fields (or nullable
+ * versions of them) are parsed from it. FilePath can replace the default path before any read or
+ * write.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -38,13 +41,17 @@
 
         public void SetValue(string key, object value)
         {
+            // The stored text is value.ToString() in the current culture; GetObjectValue_Reflection
+            // parses non-string fields back with the same culture.
             this.Write("Settings", key, value.ToString());
         }
 
         public void SetObjectValue_Reflection(object obj)
         {
-            // Public and private instance fields are both included; a null field value throws
-            // NullReferenceException at ToString in SetValue.
+            // Public and private instance fields are both included, each stored as its ToString()
+            // text so that GetObjectValue_Reflection can parse it back into the field's type. A null
+            // field value, including an empty nullable field, throws NullReferenceException at
+            // ToString in SetValue.
             FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (FieldInfo field in fields)
                 SetValue(field.Name, field.GetValue(obj));
@@ -59,12 +66,64 @@
         public object GetObjectValue_Reflection(object obj)
         {
             FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            // Each field receives a string, or "" when its key is absent, so a field of any other
-            // type makes FieldInfo.SetValue throw ArgumentException.
+            // A field of a parsable type (see IsParsableFieldType, nullable or not) is parsed from the
+            // stored text and keeps its current value when the key is absent or the text does not
+            // parse. Any other field receives the text, or "" when its key is absent, so a field
+            // that cannot hold a string still makes FieldInfo.SetValue throw ArgumentException.
             foreach (FieldInfo field in fields)
-                field.SetValue(obj, this.GetValue(field.Name, ""));
+            {
+                string stored = this.GetValue(field.Name, null);
+                Type target = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+                if (!IsParsableFieldType(target))
+                {
+                    field.SetValue(obj, stored ?? "");
+                    continue;
+                }
+
+                object parsed;
+                if (stored != null && TryParseStoredValue(stored, target, out parsed))
+                    field.SetValue(obj, parsed);
+            }
 
             return obj;
+        }
+
+        private static bool IsParsableFieldType(Type type)
+        {
+            if (type.IsEnum || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid) || type == typeof(TimeSpan))
+                return true;
+            return type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr);
+        }
+
+        private static bool TryParseStoredValue(string text, Type type, out object value)
+        {
+            try
+            {
+                if (type.IsEnum)
+                    value = Enum.Parse(type, text, true);
+                else if (type == typeof(Guid))
+                    value = new Guid(text);
+                else if (type == typeof(TimeSpan))
+                    value = TimeSpan.Parse(text);
+                else
+                    value = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = null;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                value = null;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         public string Read(string section, string key)
